The example run does not notice when the player dies. The enemy keeps stabbing at a player with 200 lifes. If those lifes run out, the loop goes on driving the dead player, turning it toward the enemy and reading its transform, and the log reports the quest as "running". The run also stops at 30 seconds, although the quest is given 40, so a quest that runs out of time can never be seen to fail. The run should end with a clear outcome: quest completed, quest failed, or player killed.

The loop in Main runs `for (int frame = 1; frame <= 1500 && result == "running"; frame++)`. Only the GTAQuestSystem.OnQuestCompleted handler can change result, setting it to "completed" or "failed". Nothing in the loop looks at the player's own state. Each frame it calls `input.Move` on the player's ThirdPersonCharacter. On every 50th frame after frame 300, while `enemy` is still truthy, it also computes `enemy.transform.position - player.transform.position` and calls Attake and StopAttake.

The enemy carries a Knife with damage 20 and an AttakeOnPlayer component, and it starts 8 units behind a player who has 200 lifes. Ten hits are enough to bring those lifes to zero. The script itself expects a character to be destroyed when it dies: the comment on the shooting branch says "Once the enemy is destroyed, the check above fails". CharLife probably does the same for the player.

When that happens, the loop has no way to stop. The next call to input.Move goes to a component on a destroyed object. The next turning frame reads `player.transform`, which probably throws in Unity's model. Even if neither call throws, the printed lines go on saying "quest running" for a player who is gone. The final line then reads "Quest running" as if nothing happened.

The second gap is the length of the run. The comment says "At 50 frames a second, 1500 frames give at most 30 s", but baseQuest.time is set to 40. If the player has not held the zone by the 30th second, the run stops while the quest is still open. The quest's own failure, at the end of its time, can never show up in the log. A result of "running" at the end is therefore a failure of the script, not of the quest, and the script cannot tell the two apart.

For the player's death, I check after each `PlayerLoop.Frame()`, because that is where damage is dealt and where CharLife may destroy the object. If the player is dead, result becomes "killed". The loop condition already stops on any result other than "running", so the next iteration never starts, and neither Move nor the player's transform is touched again.

Checking at the top of the loop body would also work. Checking right after the frame has an extra benefit: if the death falls on a 50th frame, the line printed for that second already shows the outcome. The check also overrides whatever the quest handler set in that same frame. If the quest system fails the quest because the player died, "killed" is the more useful thing to report.

I put the test for death in a small helper, Alive. It takes the GameObject and its CharLife and returns true only if the object is not destroyed, the component is not destroyed, and lifes is above zero. Testing the object alone would miss a character that is down to zero lifes but not yet destroyed, which is possible if CharLife delays the Destroy. Testing lifes alone would read a field of a destroyed component and miss a destruction that happens for some other reason.

The same helper replaces the bare `enemy` in the shooting condition. The player then stops turning to fire at an enemy whose lifes are gone, even if its object still stands for a moment. Once the enemy is destroyed, the condition still fails exactly as before. I update the comment there so it names both cases.

For the length of the run, I derive the limit from the quest rather than hard-coding another number. It becomes `(int)(baseQuest.time * 50) + 50` frames, which is the quest's full time plus one second. The extra second gives the quest system a chance to report its failure on the frame its time runs out. The cast makes the line compile whether time is an int or a float.

With time 40 the limit is 2050 frames, or 41 s, where today it is 1500 frames, or 30 s. A run in which the player never completes the zone now ends with "Quest failed" around the 40th second instead of "Quest running" at the 30th. A run that completes the quest, as the walk to x = 45 intends, ends exactly where it does today.

The counter moves out of the for statement into a while loop with `int frame` declared before it. The final report needs to know the frame on which the run ended. The per-second print still uses `frame % 50 == 0` and `frame / 50`, so those lines keep their format and timing.

The final report gets a branch for the new outcome. When result is "killed", it prints "Player killed after {0:0.00} s: quest not completed", then the same XP, level and money fields as before, taking the time from `frame / 50f`. Every other outcome prints the existing "Quest {0}: …" line unchanged. Reading stats.Expirence and the other fields after the player's object is gone only reads C# fields of the component, as the existing per-second line already does with playerLife.lifes.

Here is an example. Say the player's lifes reach zero during frame 620. Today the loop continues: frame 650 is a turning frame, reads the destroyed player's transform, and probably throws. If nothing throws, it prints "quest running" up to frame 1500 and ends with "Quest running". With the new lines, result becomes "killed" right after frame 620, the loop ends, and the last line reads "Player killed after 12.40 s: quest not completed, …". No periodic line is printed for frame 620, because it is not a multiple of 50. A death on frame 650 would also show "quest killed" in that second's line.

Callers notice several things. The class summary and the comment on the loop limit describe the new bounds, and the comment by the quest handler mentions the "killed" outcome. The log can now run up to 41 lines instead of 30, can end with a killed line, and a 50th-frame line can show "killed" in its quest column. A test should pin down three things: a player whose lifes are set to zero ends the run on that frame with the killed line; a quest left alone fails within the quest's time plus one second; and the existing completion path still ends with "Quest completed".

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds the scene by hand and wires the references an editor would set. It then drives the player
-/// for up to 1500 frames and prints its state once every 50.
+/// until the quest is completed or failed, or the player is killed, and prints its state once every
+/// 50 frames. The run lasts at most the quest's time and one second more, so a quest that is neither
+/// won nor lost in that time is reported as still running.
 /// </summary>
 static class Program
 {
@@ -44,6 +46,13 @@
         // for a Weapon.
         go.GetComponent<ThirdPersonCharacter>().currentWeapon = hand.GetComponent<Weapon>();
         return go;
+    }
+
+    // A character counts as dead once its lifes are gone, whether or not CharLife has destroyed
+    // its object yet. Once the object is destroyed, nothing may read its transform or drive it.
+    static bool Alive(GameObject go, CharLife life)
+    {
+        return go && life && life.lifes > 0;
     }
 
     static void Main()
@@ -126,22 +135,27 @@
         camera.GetComponent<CameraFollowChar>().target = player.transform;
 
         string result = "running";
-        // The handler runs on either result and ends the loop below by changing result.
+        // The handler runs on either result and ends the loop below by changing result. The
+        // player's death ends it too, as "killed", and overrides a result set in the same frame.
         GTAQuestSystem.OnQuestCompleted += won => result = won ? "completed" : "failed";
         // The HUD wakes first and sets GTAQuestSystem.inst and Dostizhenia.inst. The player wakes
         // before the enemy, whose AttakeOnPlayer reads CharParameters.inst.
         foreach (GameObject root in new[] { hud, camera, player, enemy, quest }) root.SetActive(true);
 
         ThirdPersonCharacter input = player.GetComponent<ThirdPersonCharacter>();
-        // At 50 frames a second, 1500 frames give at most 30 s.
-        for (int frame = 1; frame <= 1500 && result == "running"; frame++)
+        // At 50 frames a second the run gives the quest its full time and one second more, so a
+        // quest that runs out is seen to fail instead of being cut off while still running.
+        int lastFrame = (int)(baseQuest.time * 50) + 50;
+        int frame = 0;
+        while (frame < lastFrame && result == "running")
         {
+            frame++;
             // The player walks on, and from the sixth second turns round once a second to shoot at whatever follows it.
-            if (frame % 50 == 0 && frame > 300 && enemy)
+            if (frame % 50 == 0 && frame > 300 && Alive(enemy, enemyLife))
             {
                 // With the enemy 8 units behind on x, the move is −0.08, so the player turns to
-                // face it and creeps 0.4 units a second toward it. Once the enemy is destroyed,
-                // the check above fails and the player only walks.
+                // face it and creeps 0.4 units a second toward it. Once the enemy's lifes are gone
+                // or it is destroyed, the check above fails and the player only walks.
                 input.Move((enemy.transform.position - player.transform.position) * 0.01f, false, false);
                 // Attake clears reloading, and StopAttake in the same frame ends the attack it
                 // began.
@@ -151,12 +165,20 @@
             else
                 input.Move(Vector3.right * 0.6f, false, false);
             PlayerLoop.Frame();
+            // A player killed in this frame ends the run. Its object may be gone by the next frame,
+            // so neither Move nor its transform is touched again.
+            if (!Alive(player, playerLife))
+                result = "killed";
             // Every 50th frame prints one line, one per second of game time.
             if (frame % 50 == 0)
                 Console.WriteLine("{0,2} s: player {1,3} lifes, enemy {2,3} lifes, kills {3}, XP {4} ({5}), level {6}, money {7}, rounds {8}, quest {9}",
                     frame / 50, playerLife.lifes, enemyLife.lifes, Dostizhenia.inst.KilledPeople, stats.Expirence, added.enabled ? added.text : "", stats.Level,
                     money.text, ammo.text, result);
         }
-        Console.WriteLine("Quest {0}: XP {1}, level {2}, money {3}", result, stats.Expirence, stats.Level, stats.Money);
+        if (result == "killed")
+            Console.WriteLine("Player killed after {0:0.00} s: quest not completed, XP {1}, level {2}, money {3}",
+                frame / 50f, stats.Expirence, stats.Level, stats.Money);
+        else
+            Console.WriteLine("Quest {0}: XP {1}, level {2}, money {3}", result, stats.Expirence, stats.Level, stats.Money);
     }
 }
